The optimizer copies the collider's paths only the first time it runs and always rebuilds from that copy afterwards. If the collider's points are edited later, or its shape is regenerated for a new sprite, the next tolerance change silently overwrites that work with the stale copy. The only way out today is removing and re-adding the component. Users need a way to make the current collider shape the new starting point.

Today OnValidate fills originalPaths from the PolygonCollider2D only when the list is empty. Every later call, including those after the scene is reopened, takes its points from that serialized copy and writes them back with SetPath. That is what makes raising and then lowering tolerance lossless. The flip side is that the copy is never refreshed. Once it exists, any change made to the collider afterwards is thrown away the moment any inspector value on this component changes. Because the field is serialized and hidden, the user cannot clear it short of removing the component.

Say a path starts with 40 points and a tolerance of 0.1 brings it down to some smaller set. The user then drags one of those points in the collider editor and nudges tolerance to 0.05. Under the present lines, OnValidate runs the reduction on the stored 40 points again, so the dragged point snaps back and the edit is lost. What I want is an explicit action that discards the old copy and captures whatever the collider holds right now. I will expose it as a component context-menu item, "Recapture Original Paths", since that name is what the user clicks. After using it, the stored copy holds the edited points, and a later tolerance change simplifies from them.

The capture loop already exists inside OnValidate. I move it into a private CaptureOriginalPaths method so the automatic first copy and the manual recapture share one loop. The recapture refetches the collider in case OnValidate has not run in this session, clears the list, and captures. I considered detecting changes automatically by comparing the collider against the last simplified output. That would need another stored copy and a comparison on every validate call, and it would guess the user's intent, so an explicit action fits better.

The awkward part is tolerance. The captured shape is usually already simplified. Leaving tolerance as it is and re-simplifying would reduce an already reduced path a second time. So the recapture sets tolerance to 0, which matches what the stored copy now holds: the collider keeps exactly the captured shape, and nothing needs to be written back. Raising tolerance afterwards simplifies from the new baseline, and lowering it back to zero returns that baseline rather than the first-ever copy.

A collider with no paths leaves the list empty after a recapture, and the next OnValidate captures again, the same as today's first-run behaviour. The comment in OnValidate says the copy is taken only once. That is no longer true, so it now says the copy is taken automatically once and mentions the menu item. A test should set tolerance, change a collider point, recapture, and check three things: tolerance is 0, the stored paths equal the collider's current paths, and a following OnValidate with tolerance 0 leaves the edited point in place.

@@ -29,16 +29,11 @@
         void OnValidate()
         {
             // An empty list marks that the original paths have not been copied yet, so the copy is
-            // taken only once.
+            // taken automatically only once. "Recapture Original Paths" takes a fresh copy on request.
             coll = GetComponent<PolygonCollider2D>();
             if (originalPaths.Count == 0)
             {
-                //store a copy of the original collider paths if we don't have it already
-                for (int i = 0; i < coll.pathCount; i++)
-                {
-                    List<Vector2> path = new List<Vector2>(coll.GetPath(i));
-                    originalPaths.Add(new OriginalPath { points = path });
-                }
+                CaptureOriginalPaths();
             }
 
             // Zero or less turns simplification off and writes the copied points back unchanged.
@@ -64,5 +59,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the stored copies with the collider's current paths and sets tolerance to zero,
+        /// so the collider keeps the captured shape until tolerance is raised again. Use this after
+        /// editing the collider points or changing its shape in any other way.
+        /// </summary>
+        [ContextMenu("Recapture Original Paths")]
+        void RecaptureOriginalPaths()
+        {
+            coll = GetComponent<PolygonCollider2D>();
+            originalPaths.Clear();
+            CaptureOriginalPaths();
+            tolerance = 0;
+        }
+
+        void CaptureOriginalPaths()
+        {
+            //store a copy of the current collider paths
+            for (int i = 0; i < coll.pathCount; i++)
+            {
+                List<Vector2> path = new List<Vector2>(coll.GetPath(i));
+                originalPaths.Add(new OriginalPath { points = path });
+            }
+        }
     }
 }
